Playing the tutorial leaves its match setup behind. Starting it forces solo mode on and overwrites the local player's team, slot, hero and character name, along with the selected map, map type and draft type. When the player quits that match, only tutorial mode is switched off, so the next thing they start can inherit the tutorial's choices.

After quitting a tutorial match, all of those settings should be back to what they were before it began, even if the tutorial was started more than once before the quit. The player's name may stay as the tutorial sets it.

PlayTutorial builds its match by writing into shared objects. It sets IsSoloMode to true on the network manager, puts the local player on Team.West in slot 1 with hero 10, and then, as its own comment says, sets map, map type and draft type before StartLoadGame. None of that belongs to this menu. It is state that the rest of the game presumably reads whenever it sets up a match.

The clean-up is much smaller than the setup. OnGameQuit turns isTutorialModeOn off, unsubscribes itself and stops there. So the one flag that says "this is a tutorial" is cleared, while every value chosen because it was a tutorial stays where it is. That imbalance is the bug: the handler that ends the tutorial undoes one part of what the method that starts it has done.

An example makes it concrete. Suppose the player has solo mode off, sits in slot 3 and has hero 4 selected when the tutorial starts. After the quit, the present code leaves IsSoloMode true, slot 1 and hero 10. With the new code the same quit gives solo mode off, slot 3 and hero 4 again, and the team, character name and map selection go back with them.

The shortest repair would be to write fixed values in OnGameQuit, such as setting IsSoloMode to false. I don't want that, because the tutorial has more than one way in. The offline play menu also calls PlayTutorial, and there solo mode may well be on already. Forcing it off would swap one wrong leftover for another. There is also no obvious neutral value for a team, a slot or a map, so the only defensible target is whatever was there before.

So I record the old values first and write them back at quit. RememberSettings runs at the top of the setup, ahead of ClearAndEnableTutorialMode and the first assignment, so everything it reads is still the value from before the tutorial. I keep the result as a single delegate in restoreSettings, which doubles as the marker for whether anything is waiting to be put back. The alternative is a field per value, eight in all, plus a separate boolean that has to stay in step with them.

The player's name is the one assignment I deliberately leave out. It comes from ServiceManager.User.Username, so it is the user's own name and not a tutorial choice. Putting back an earlier value could even replace a proper name with an empty one if nothing has set it before. A short comment beside the assignment records this, because otherwise the omission looks like an oversight.

Running PlayTutorial twice before a quit needs care. The existing comment already allows for it: the handler is removed before it is added, so there is only one subscription. A naive recording would break here. In the example above, the second run would read slot 1 and hero 10 and save those as the values to return to. RememberSettings therefore does nothing while a record is pending, and the quit still leads back to slot 3 and hero 4.

That rule has a cost I accept. If a tutorial match somehow ends without onGameQuit being raised, the record stays pending, and a later tutorial returns to the values from before the first one. That is still a state from outside the tutorial, which beats recording the tutorial's own values. Telling the two situations apart would need knowledge of match life cycle that this menu does not have.

Both recording helpers hold on to the objects they read from instead of looking them up again at quit. If the network manager replaces LocalPlayer in the meantime, the old values go to the old object and the new player keeps its own. It also means the restore step does not depend on the GUIManager singleton being resolvable at that moment, which may matter if the quit is part of a wider shutdown.

Order matters slightly. The setup switches solo mode on before it configures the player, so the restore goes the other way round: map selection first, then the player, and IsSoloMode last. If any player setter behaves differently in solo mode, it runs under the same mode both times. In OnGameQuit the unsubscribe stays ahead of the restore, so a failure while restoring cannot leave the handler attached. RestoreSettings also clears its field before it invokes the delegate, so a record is used at most once.

Two things outside this code still have to be checked. Other onGameQuit listeners may read IsSoloMode while they tear the match down, and those that run after this handler will now see the restored value. And LocalPlayer is now read before solo mode is switched on, where today it is first touched afterwards. It is probably the same object either way, but if it depended on the mode, the player would have to be recorded after the flag is set.

For callers, PlayTutorial keeps its signature and the match it builds is the same, with the same values going in before the load. The input controller's quit prompt is unaffected. The visible difference comes only after onGameQuit, when shared settings change back. The comments that describe the quit handling, including the file's opening one, have to mention that too, or they would understate what the handler does.

A test should set distinctive values for solo mode, the player fields and the three selections, call PlayTutorial, raise the quit and compare every one of them. A second case should call PlayTutorial twice before one quit and expect the original values, since that is where a simpler recording fails. A third should begin with solo mode already on and expect it to stay on, and a last one can confirm that a fresh tutorial after a completed quit records the then current values and not the old ones.

@@ -2,8 +2,9 @@
  * Tutorial choice menu, kept as a singleton. Show enables the beginner button only when services
  * and the network are online, and gives pad focus to the veteran button. Either click first
  * records in prefs that the tutorial screen was shown. The tutorial path sets up a solo local
- * match and listens for game quit to switch tutorial mode off, while the other path goes straight
- * to the main menu.
+ * match and listens for game quit to switch tutorial mode off and to put back the solo flag,
+ * player settings and match selection it has overridden, while the other path goes straight to
+ * the main menu.
  */
 using _GUI._Daikon.Popup;
 using Assets._Client;
@@ -23,6 +24,12 @@
 
         public dfButton beginnerButton;
         public dfButton veteranButton;
+
+        /// <summary>
+        /// Puts back the settings overridden by the current tutorial match. Null while there is
+        /// nothing to put back.
+        /// </summary>
+        private System.Action restoreSettings;
         
         protected override void Awake()
         {
@@ -86,6 +93,10 @@
           
             int championId = 10;
 
+            // The setup below overwrites shared settings, so the current ones are recorded first;
+            // OnGameQuit puts them back.
+            RememberSettings();
+
             // Tutorial mode is reset and enabled, and the local player is configured, before
             // RoomLobbyLogic is initialized; map, map type and draft type are set before
             // StartLoadGame.
@@ -93,6 +104,8 @@
             
             NetworkManager.instance.IsSoloMode = true;
             NetworkManager.instance.LocalPlayer.Name = ServiceManager.User.Username;
+            // The name above is the user's own and stays after the match; the player values below
+            // are tutorial choices and are put back.
             NetworkManager.instance.LocalPlayer.Team = Team.West;
             NetworkManager.instance.LocalPlayer.SlotNumber = 1;
             NetworkManager.instance.LocalPlayer.HeroID = 10;
@@ -107,7 +120,7 @@
             RoomLobbyLogic.instance.StartLoadGame();
 
             // Removing before adding keeps a single subscription even if PlayTutorial runs more
-            // than once.
+            // than once; the settings recorded by the first run are kept as well.
             GameManager.instance.onGameQuit -= OnGameQuit;
             GameManager.instance.onGameQuit += OnGameQuit;
         }
@@ -115,10 +128,78 @@
         void OnGameQuit()
         {
             // Turns tutorial mode off and removes itself, so the handler runs once per tutorial
-            // match.
+            // match, then puts back the settings that match has overridden.
             TutorialManager.instance.isTutorialModeOn = false;
 
             GameManager.instance.onGameQuit -= OnGameQuit;
+
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Records the settings PlayTutorial is about to override. While an earlier record still
+        /// waits for the game quit, the current values are the tutorial's own and are ignored.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (restoreSettings != null)
+                return;
+
+            var network = NetworkManager.instance;
+            var soloMode = network.IsSoloMode;
+            System.Action restorePlayer = RecordPlayer();
+            System.Action restoreSelection = RecordSelection();
+
+            restoreSettings = () =>
+            {
+                // Reverse order of the setup: the solo flag goes last.
+                restoreSelection();
+                restorePlayer();
+                network.IsSoloMode = soloMode;
+            };
+        }
+
+        private System.Action RecordPlayer()
+        {
+            var player = NetworkManager.instance.LocalPlayer;
+            var team = player.Team;
+            var slotNumber = player.SlotNumber;
+            var heroId = player.HeroID;
+            var characterName = player.CharacterName;
+
+            return () =>
+            {
+                player.Team = team;
+                player.SlotNumber = slotNumber;
+                player.HeroID = heroId;
+                player.CharacterName = characterName;
+            };
+        }
+
+        private System.Action RecordSelection()
+        {
+            var guiManager = PersistentSingleton<GUIManager>.instance;
+            var map = guiManager.SelectedMap;
+            var mapType = guiManager.SelectedMapType;
+            var draftType = guiManager.SelectedDraftType;
+
+            return () =>
+            {
+                guiManager.SelectedMap = map;
+                guiManager.SelectedMapType = mapType;
+                guiManager.SelectedDraftType = draftType;
+            };
+        }
+
+        private void RestoreSettings()
+        {
+            if (restoreSettings == null)
+                return;
+
+            // Cleared first, so that a record is used at most once.
+            System.Action restore = restoreSettings;
+            restoreSettings = null;
+            restore();
         }
 
         public void ToggleQuitGame()
